The sync settings let a caller turn on three optional actions: downloading resource files, creating the XE document and closing the work shift. Each needs extra values (a folder, a document type and date, or the CodMag and CodAge codes), but the switch and its values are set separately and nothing ties them together. A caller can turn an action on, forget a value, and start a sync with an incomplete request. Let callers turn on each action together with everything it needs, in a single expression if they like. Refuse an empty resource folder immediately. Existing callers must keep working exactly as today.

The settings object describes each optional action as a loose group of independent properties. DownloadResourceFiles is a bool and ResourceFilesPath sits beside it as a plain string; CreateXEDocument is a bool followed by XEType and XEDocumentDate; CloseWorkShift is a bool whose companions, CodMag and CodAge, are not even its neighbours. All of these properties are simple auto-properties, so setting a switch says nothing about the values that go with it, and no comment on the switches mentions the link either.

The values really do belong to the switches. The client passes CodMag and CodAge to the call that sends the close-shift action, and it creates the directory named by ResourceFilesPath inside a Try.Execute wrapper. I expect that wrapper swallows exceptions, which still has to be checked; if it does, a forgotten path is only noticed later, when files fail to arrive. The type and date probably travel with the request for the XE document in a similar way.

Take a caller that sets CreateXEDocument to true and assigns nothing else of the group. Under the present lines the object accepts this, XEType holds the zero value of DocXETipo and XEDocumentDate is DateTime.MinValue, the first of January of year 1. Nothing marks that date as missing. With the new EnableXEDocument, the caller has to write both arguments or the code does not compile; called with some type and new DateTime(2024, 3, 15), it leaves CreateXEDocument true, XEType as given and XEDocumentDate on 15 March 2024.

The resource download shows the other half of the problem. Today DownloadResourceFiles can be true while ResourceFilesPath is null, and Directory.CreateDirectory rejects a null path, but only once the sync is under way. The new EnableResourceDownload takes the path as its argument, and with an empty string it throws an ArgumentException saying that a destination folder is required. The check comes before either assignment, so a refused call leaves the switch and the path as they were. With "/data/res" it stores that path and turns the switch on.

I considered putting the checks in the property setters instead, but that would impose an order: setting the switch before the path would fail, and so would an object initializer written in that order, although both are valid today. A separate check run before the sync would avoid that, yet it has to be remembered by whoever starts the sync, which is the same weakness again. Longer constructor parameters would burden every caller with values for actions it never uses. One method per action places the requirement in the signature, where the compiler enforces it, and leaves the settable properties alone for callers that assign them one by one.

Each method returns the same SyncOptions instance. One caller creates the options directly inside the constructor call of its sync client, so a method returning void would force it to introduce a local variable just to turn on an action. Returning the object lets the call follow the constructor, or follow an object initializer, and several actions can be chained. No copy is made, so a caller that ignores the result still gets the effect.

The shift close needs some care, because CodAge is not exclusive to it: the sync page assigns CodAge from the current profile while setting CloseWorkShift to false, so the value probably has other uses as well. EnableCloseWorkShift therefore overwrites whatever CodAge and CodMag held before, and its comment says so. I do not reject an empty codAge or a zero codMag, since I do not know that the server treats those as errors. For the same reason I leave the document date unchecked: whether DateTime.MinValue carries a meaning for the consumer is not something this class should decide. Only the folder has a value that is plainly useless.

Compatibility is straightforward. Every property keeps its name, type and setter, so assignments such as syncOptions.CreateXEDocument = true compile and act as they do now, and nothing happens in the new methods unless someone calls them. The comments should follow: the header needs a sentence on turning an action on with its values, and each of the three switches should state which properties it depends on, so that someone who still sets them by hand knows what to fill in.

A test should pin down that each method sets its switch and exactly the values it was given, that it returns the same reference, and that chaining two of them keeps both groups. For the resource download it should cover null and "" as rejected paths, and confirm that after the exception a previously stored path and switch are unchanged. One more case should set CodAge first and then close the shift with a different code, to fix the overwrite as intended behaviour.

@@ -2,7 +2,8 @@
  * Holds one sync run's settings: the subscriber identity, the local storage, the server address
  * and protocol, and the optional actions such as resource download, XE document creation and shift
  * close. Identity values are fixed in the constructor, and the remaining switches can be changed
- * before the client uses them.
+ * before the client uses them. Each optional action can also be turned on together with the
+ * values it needs, through its Enable method.
  */
 using System;
 using One.Common.Data;
@@ -30,11 +31,20 @@
 		public SyncFilesMode SyncFiles { get; set; }
 		public SyncFilesMode SyncStatistics { get; set; }
 		public string SyncFilesDestinationPath { get; set; }
+		/// <summary>
+		/// Needs ResourceFilesPath. EnableResourceDownload sets both.
+		/// </summary>
 		public bool DownloadResourceFiles { get; set; }
 		public string ResourceFilesPath { get; set; }
+		/// <summary>
+		/// Needs XEType and XEDocumentDate. EnableXEDocument sets all three.
+		/// </summary>
 		public bool CreateXEDocument { get; set; }
 		public DocXETipo XEType { get; set; }
 		public DateTime XEDocumentDate { get; set; }
+		/// <summary>
+		/// Needs CodMag and CodAge. EnableCloseWorkShift sets all three.
+		/// </summary>
 		public bool CloseWorkShift { get; set; }
 		public bool RequestInit { get; set; }
 		public string Credentials { get; set; }
@@ -81,5 +91,40 @@
 			SubscriberSchemaVer = subscriberSchemaVer;
 			SubscriberPublicationMetadata = meta;
 		}
+
+		/// <summary>
+		/// Turns on the resource download into the given folder. An empty folder is refused and
+		/// leaves the options unchanged. Returns this instance, so that calls can be chained.
+		/// </summary>
+		public SyncOptions EnableResourceDownload(string resourceFilesPath) {
+			if (string.IsNullOrEmpty(resourceFilesPath))
+				throw new ArgumentException("A destination folder is required to download resource files.", "resourceFilesPath");
+
+			ResourceFilesPath = resourceFilesPath;
+			DownloadResourceFiles = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Turns on the creation of an XE document of the given type and date. Returns this
+		/// instance, so that calls can be chained.
+		/// </summary>
+		public SyncOptions EnableXEDocument(DocXETipo type, DateTime documentDate) {
+			XEType = type;
+			XEDocumentDate = documentDate;
+			CreateXEDocument = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Turns on the shift close for the given codes, replacing any CodMag and CodAge set
+		/// before. Returns this instance, so that calls can be chained.
+		/// </summary>
+		public SyncOptions EnableCloseWorkShift(int codMag, string codAge) {
+			CodMag = codMag;
+			CodAge = codAge;
+			CloseWorkShift = true;
+			return this;
+		}
 	}
 }
